Every schema version bump costs users all their local data. When the stored ClientSystem version differs from the current one, CreateDB deletes the database file outright, taking saved logins, backup jobs, queued transfers and settings with it. On the next start users find themselves logged out with empty lists. CreateDB also has a second branch that tests the same path as the first, so it can never run.

After a version change, rows in tables and columns that still exist should carry into the rebuilt database. An unreadable file should still be discarded and rebuilt as today.

CreateDB checks whether the file under the Rec folder exists. If it does, it opens it with the shared connection string and reads ClientSystem. It then compares the first row's Version with Models.ClientSystem.DBVersion. On any mismatch, or any exception while reading, it deletes the file and calls itself. The recursive call finds no file and takes the final branch. That branch creates the folder if needed, creates the file, sets the key with ChangePassword, runs the list of CREATE TABLE statements and inserts the current version.

The trouble is the mismatch case. A readable file with an older version is treated exactly like a corrupt one and deleted. The User table holds remembered accounts, and BackupsList holds the user's backup jobs. Progress and Progress_Chunks hold unfinished transfers, and CloseOperation holds a preference. The startup code in the main window calls CreateDB and then reads Progress for the current user and the LogName table. After a version bump, both of those reads come back empty and the user has to set everything up again.

There is also the middle branch. It tests ApplicationData plus "\Rec\DB.db", which is exactly DBPath plus "\DB.db". It only runs when the first test failed, so it is always false as well. Its body would copy the file onto itself. It duplicates the verification block, and I fold it away as part of reshaping the first branch.

I considered migrating in place, altering the old file table by table. But the schema exists only as the list of CREATE TABLE strings in the final branch, not as a sequence of per-version changes, so there is nothing to diff against. The simpler approach keeps the rebuild exactly as it is. On a readable mismatch the old file is moved aside to a sibling file, held in a new static OldDBFile. The fresh database is then built by the untouched final branch. Once the version row is written, the rows from the set-aside file are copied in. The CREATE TABLE list remains the single source of truth for the schema.

Telling "readable but old" apart from "unreadable" needs the version read pulled into its own method. ReadVersion opens an instance, runs the same SELECT * FROM ClientSystem, and returns the first row's Version as a string. It returns null when the query throws or the table has no rows. In the finally block it always calls Close, so the file is released before the caller moves or deletes it. The old catch called Dispose directly because Close might already have run. Now Close runs exactly once. Calling it on a connection whose Open failed is harmless, since the connection is not open. The old code also reached its catch when ClientSystem was empty, because Rows[0] threw. Returning null in that case keeps that outcome: a file without a version row is most likely a half-built one, and it is deleted.

CreateDB's first branch then reads the version and removes any leftover OldDBFile. If the version differs, it either moves the file aside (version read) or deletes it (null), and then recurses as before. A leftover old copy next to a current file most likely comes from a run that stopped between rebuild and copy, or from a failed cleanup. Copying it again could duplicate rows, so it is not trusted and gets deleted. The reverse case works out on its own. If a run stopped after the move but before the build, the next start finds no DB.db but does find the old copy, and the final branch carries it over.

The copy itself lives in CarryOverData, called from the end of the final branch only when OldDBFile exists. The old file was encrypted by the same ChangePassword key, so I open it with a connection string built from connstr through SQLiteConnectionStringBuilder, changing only DataSource. That way no second copy of the key appears anywhere. The list of tables comes from sqlite_master of the fresh file, excluding ClientSystem, so the version row is never overwritten by the old one.

For each table, the old rows are filled through an adapter. A table the old file lacks throws, and that table is skipped and stays empty. The new table's columns come from a SELECT with LIMIT 0, which fills the column set without rows. Only columns present in both are copied. New columns then take their declared defaults; the User table's UpLoadCount and DownLoadCount, for instance, get 1. Columns that were dropped are simply left behind. DataColumnCollection.Contains and the DataRow name indexer fall back to case-insensitive matching, which suits SQLite's case-insensitive column names.

The inserts use parameters @p0, @p1 and so on, bound with AddWithValue from each old row. This matters because these tables hold arbitrary text: file names, local paths, upload tokens. A quote in a file name must not break the statement. Table and column names come from the database itself and are quoted with single quotes, the same way the CREATE statements quote them. I clear the parameters after each table so the shared cmd does not carry stale bindings into the next statement.

All inserts run inside one transaction on the new connection, with the instance's cmd enlisted. If anything fails partway, the whole copy is rolled back. The result is a fresh database holding only its version row, which is exactly what a rebuild produces today, so the worst case is no worse than the present behaviour. The exception is swallowed inside CarryOverData so that startup continues. The finally block disposes the old command and connection and closes the instance, so the old file can then be deleted.

A worked example: suppose the stored Version is "1.0" and DBVersion is "1.1", and the old User table has one row for a remembered account. Today, ReadVersion's equivalent sees "1.0" differ, the file is deleted, and the rebuilt User table is empty. With the new code, ReadVersion returns "1.0", the file moves to OldDBFile, the final branch builds the tables and inserts "1.1", and the User row is copied across. The next call reads "1.1", finds a match, and keeps the file. A second example: a file whose key does not match makes the query throw, ReadVersion returns null, and the file is deleted and rebuilt with nothing carried over, as now.

Callers are unaffected in their contracts. CreateDB keeps its name and signature. Open, Close, batchSql and tableSql are untouched, and every instance still opens the main file with connstr. The comments describing CreateDB and the class header both say that any mismatch deletes the file, so both need rewording. The catch comment about Dispose disappears together with the catch.

Tests should pin down several cases. A current-version file is kept byte for byte. A mismatched file yields a new file with the current version and with the old User and BackupsList rows present. A column missing from the old table gets its default. A wrong-key file is rebuilt empty. An empty ClientSystem is rebuilt empty. A leftover old copy next to a current file is removed without duplicating rows. Finally, the old copy is gone after a successful rebuild.

@@ -1,8 +1,9 @@
 /*
  * Creates, version-checks and wraps the client's local SQLite database, a password-protected file
  * DB.db in a Rec folder under the user's application data. CreateDB runs the setup. It opens an
- * existing file and compares its ClientSystem version row with Models.ClientSystem.DBVersion, and
- * any mismatch or read failure deletes the file and rebuilds it with all tables. Each instance
+ * existing file and compares its ClientSystem version row with Models.ClientSystem.DBVersion. A
+ * read failure deletes the file and rebuilds it with all tables; a readable file of another
+ * version is set aside, rebuilt, and its rows are copied into the new tables. Each instance
  * holds one connection and one command built from the shared connection string. A caller must call
  * Open before batchSql or tableSql and Close afterwards, and Close disposes both, so each instance
  * serves one open-use-close cycle.
@@ -38,63 +39,40 @@
         /// </summary>
         private static string connstr = "Data Source=" + DBPath + "\\DB.db;Password=YOUR_DB_PASSWORD";
         /// <summary>
+        /// Where a database of another version waits while the fresh file is built, so its rows
+        /// can be copied across; deleted once the copy has run.
+        /// </summary>
+        private static string OldDBFile = DBPath + "\\DB.old";
+        /// <summary>
         /// Brings the database file to the current schema version by recursion: once the file is
-        /// deleted, the next call finds no file and takes the final branch, which builds a fresh
-        /// database. Example: a stored Version that differs from DBVersion deletes the file, the
-        /// rebuild inserts DBVersion, and a later call then finds a match and keeps the file.
+        /// moved or deleted, the next call finds no file and takes the final branch, which builds
+        /// a fresh database. A readable file whose Version differs from DBVersion is moved to
+        /// OldDBFile first, and after the rebuild its rows are copied into the new tables; a file
+        /// that cannot be read or holds no version row is deleted. Example: a stored Version that
+        /// differs from DBVersion moves the file aside, the rebuild inserts DBVersion and carries
+        /// the old rows over, and a later call then finds a match and keeps the file.
         /// </summary>
         public static void CreateDB()
         {
             if (File.Exists(DBPath + "\\DB.db"))
             {
-                ServeDataBase SDB = new ServeDataBase();
-                try
-                {
-                    SDB.Open();
-                    // Throws if the password does not open the file or the table is missing, and
-                    // either error leads to the catch, which rebuilds.
-                    DataTable dt = SDB.tableSql("SELECT * FROM ClientSystem");
-                    SDB.Close();
-                    // Only the first row's Version is compared; any further rows are ignored.
-                    if (dt.Rows[0]["Version"].ToString() != Models.ClientSystem.DBVersion)
-                    {
-                        // Close has already disposed the connection, so the file is no longer held
-                        // open and can be deleted.
+                string version = ReadVersion();
+                // A copy left beside a present file by a run that stopped early is not trusted,
+                // since copying it again could duplicate rows.
+                if (File.Exists(OldDBFile))
+                {
+                    File.Delete(OldDBFile);
+                }
+                if (version != Models.ClientSystem.DBVersion)
+                {
+                    if (version != null)
+                    {
+                        File.Move(DBPath + "\\DB.db", OldDBFile);
+                    }
+                    else
+                    {
                         File.Delete(DBPath + "\\DB.db");
-                        CreateDB();
-                    }
-                }
-                catch (Exception)
-                {
-                    // The connection is released before the delete, because SQLite keeps the file
-                    // open while connected. Dispose, unlike Close, may follow the Close in the try
-                    // (an empty table throws only after it).
-                    SDB.sqlitecn.Dispose();
-                    SDB.cmd.Dispose();
-                    File.Delete(DBPath + "\\DB.db");
-                    CreateDB();
-                }
-            }
-            else if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Rec\\DB.db"))
-            {
-                File.Copy(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Rec\\DB.db", DBPath + "\\DB.db");
-                ServeDataBase SDB = new ServeDataBase();
-                try
-                {
-                    SDB.Open();
-                    DataTable dt = SDB.tableSql("SELECT * FROM ClientSystem");
-                    SDB.Close();
-                    if (dt.Rows[0]["Version"].ToString() != Models.ClientSystem.DBVersion)
-                    {
-                        File.Delete(DBPath + "\\DB.db");
-                        CreateDB();
-                    }
-                }
-                catch (Exception)
-                {
-                    SDB.sqlitecn.Dispose();
-                    SDB.cmd.Dispose();
-                    File.Delete(DBPath + "\\DB.db");
+                    }
                     CreateDB();
                 }
             }
@@ -145,6 +123,127 @@
                 SDB.Open();
                 SDB.batchSql(new List<string> { "INSERT INTO ClientSystem VALUES('" + Models.ClientSystem.DBVersion + "')" });
                 SDB.Close();
+
+                // Rows kept from a file of another version are copied into the fresh tables.
+                if (File.Exists(OldDBFile))
+                {
+                    CarryOverData();
+                    File.Delete(OldDBFile);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the Version of the first ClientSystem row, or null when the file cannot be
+        /// read with the key in connstr, the table is missing or it holds no row.
+        /// </summary>
+        private static string ReadVersion()
+        {
+            ServeDataBase SDB = new ServeDataBase();
+            try
+            {
+                SDB.Open();
+                DataTable dt = SDB.tableSql("SELECT * FROM ClientSystem");
+                if (dt.Rows.Count == 0)
+                {
+                    return null;
+                }
+                // Only the first row's Version is compared; any further rows are ignored.
+                return dt.Rows[0]["Version"].ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                // The connection is released before the caller moves or deletes the file,
+                // because SQLite keeps the file open while connected.
+                SDB.Close();
+            }
+        }
+        /// <summary>
+        /// Copies the rows of every table of the fresh file except ClientSystem from OldDBFile.
+        /// Only columns present in both files are copied, so new columns take their defaults and
+        /// tables the old file lacks stay empty. The copy runs in one transaction; a failure rolls
+        /// it back and leaves the fresh, empty tables as a plain rebuild would.
+        /// </summary>
+        private static void CarryOverData()
+        {
+            SQLiteConnectionStringBuilder oldstr = new SQLiteConnectionStringBuilder(connstr);
+            oldstr.DataSource = OldDBFile;
+            SQLiteConnection oldcn = new SQLiteConnection(oldstr.ToString());
+            SQLiteCommand oldcmd = new SQLiteCommand();
+            ServeDataBase SDB = new ServeDataBase();
+            SQLiteTransaction tran = null;
+            try
+            {
+                oldcn.Open();
+                oldcmd.Connection = oldcn;
+                SDB.Open();
+                DataTable tables = SDB.tableSql("SELECT name FROM sqlite_master WHERE type = 'table' AND name <> 'ClientSystem'");
+                tran = SDB.sqlitecn.BeginTransaction();
+                SDB.cmd.Transaction = tran;
+                foreach (DataRow table in tables.Rows)
+                {
+                    string name = table["name"].ToString();
+                    DataTable oldRows = new DataTable();
+                    oldcmd.CommandText = "SELECT * FROM '" + name + "'";
+                    try
+                    {
+                        new SQLiteDataAdapter(oldcmd).Fill(oldRows);
+                    }
+                    catch (Exception)
+                    {
+                        // The old file has no such table, so the new one stays empty.
+                        continue;
+                    }
+                    DataTable newCols = SDB.tableSql("SELECT * FROM '" + name + "' LIMIT 0");
+                    List<string> columns = new List<string>();
+                    foreach (DataColumn col in newCols.Columns)
+                    {
+                        if (oldRows.Columns.Contains(col.ColumnName))
+                        {
+                            columns.Add(col.ColumnName);
+                        }
+                    }
+                    if (columns.Count == 0 || oldRows.Rows.Count == 0)
+                    {
+                        continue;
+                    }
+                    List<string> names = new List<string>();
+                    List<string> marks = new List<string>();
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        names.Add("'" + columns[i] + "'");
+                        marks.Add("@p" + i);
+                    }
+                    SDB.cmd.CommandText = "INSERT INTO '" + name + "' (" + string.Join(",", names) + ") VALUES (" + string.Join(",", marks) + ")";
+                    foreach (DataRow row in oldRows.Rows)
+                    {
+                        SDB.cmd.Parameters.Clear();
+                        for (int i = 0; i < columns.Count; i++)
+                        {
+                            SDB.cmd.Parameters.AddWithValue("@p" + i, row[columns[i]]);
+                        }
+                        SDB.cmd.ExecuteNonQuery();
+                    }
+                    SDB.cmd.Parameters.Clear();
+                }
+                tran.Commit();
+            }
+            catch (Exception)
+            {
+                if (tran != null)
+                {
+                    tran.Rollback();
+                }
+            }
+            finally
+            {
+                oldcmd.Dispose();
+                oldcn.Close();
+                oldcn.Dispose();
+                SDB.Close();
             }
         }
         //打开方法
